When the server answers a password login with code 1001, the view model always retries exactly three more times, with no pause between attempts. The owning window should be able to choose how many retries happen and how long to wait before each one. Current behaviour stays the default.

In LoginByPassword, a 1001 response is retried by recursion. As long as the shared loginRetryTimes field is below the literal 3, it increments the counter and calls LoginByPassword again at once. Once the counter reaches 3 it is reset and "登录失败,请稍后重试" is thrown. Both the count and the immediate re-request are hard-wired, and the "//重试三次" comment restates the 3. A quick burst of four requests is a poor fit for a condition the server may need a moment to clear, and a caller that would rather fail fast has no way to ask for that.

I plan to add two public settings next to the loginRetryTimes field. MaxLoginRetryTimes is backed by a field that defaults to 3, and its setter clamps negative values to 0. LoginRetryInterval is a millisecond pause that defaults to 0. The 1001 branch then compares against MaxLoginRetryTimes and sleeps for LoginRetryInterval before recursing, but only when the interval is positive. With both defaults the behaviour is identical to today, so the constructor's auto login and the window's calls work unchanged. Plain settable properties follow the file's existing pattern, for example IsRegister and AcountId, which the window assigns directly. A constructor parameter would not work, because the constructor can already start a login before any caller has a chance to configure it.

Thread.Sleep is already available through System.Threading, which WaitPreLoad uses. LoginByPassword probably runs on the worker started by LoginAttempt through Task.Run, so sleeping there should not block the UI. That assumption still has to be checked. The reset and throw in the else branch stay exactly as they are. The stale "重试三次" comment and the explanatory comment inside the branch both need rewording so they describe the configurable limit.

Two examples. With the defaults and a server that keeps answering 1001, the counter goes 0, 1, 2 and triggers a retry each time. At 3 it resets and throws, so there are four requests in total, as today. With MaxLoginRetryTimes set to 0, the first 1001 sees 0 < 0 as false, resets, and throws after a single request. Setting the limit to -5 behaves like 0. A test should cover the default count, a zero limit, and the clamping of negative values.

@@ -104,6 +104,20 @@
 		private int loginRetryTimes;
 
 		/// <summary>
+		/// 登录返回1001时的最大重试次数，小于0按0处理
+		/// </summary>
+		private int maxLoginRetryTimes = 3;
+		/// <summary>
+		/// 登录返回1001时的最大重试次数，小于0按0处理
+		/// </summary>
+		public int MaxLoginRetryTimes { get { return maxLoginRetryTimes; } set { maxLoginRetryTimes = Math.Max(0, value); } }
+
+		/// <summary>
+		/// 登录返回1001时每次重试前等待的毫秒数，0表示立即重试
+		/// </summary>
+		public int LoginRetryInterval { get; set; }
+
+		/// <summary>
 		/// 登录方式
 		/// </summary>
 		private E_LOGIN_TYPE loginTypeValue = E_LOGIN_TYPE.PASSWORD;
@@ -856,13 +870,18 @@
 				}
 				else if (request.Response.code == 1001)
 				{
-					//重试三次
-					if (loginRetryTimes < 3)
+					//按设置的次数重试
+					if (loginRetryTimes < MaxLoginRetryTimes)
 					{
-						// Code 1001 retries recursively: counts 0, 1 and 2 each retry, so up to
-						// four requests in total; at 3 the counter is reset and an exception is
-						// thrown.
+						// Code 1001 retries recursively while the counter is below
+						// MaxLoginRetryTimes (3 by default, so up to four requests in total),
+						// waiting LoginRetryInterval ms first when it is positive; at the limit the
+						// counter is reset and an exception is thrown.
 						loginRetryTimes++;
+						if (LoginRetryInterval > 0)
+						{
+							Thread.Sleep(LoginRetryInterval);
+						}
 						return LoginByPassword();
 					}
 					else
